The buy-upgrade offer lets the player watch a rewarded ad for a free upgrade every time it opens, with no cap. The ad is always there next to the diamond button, so paying diamonds is never the better choice and the diamond price means little. We want a daily cap on ad-paid upgrades. Once the cap is used up, the ad choice should not be offered until the next day, while the diamond choice keeps working as it does now. The cap should be adjustable, and zero or less should mean no cap.

Today, OnOpen turns on both buttons every time with `btnDiamond.gameObject.SetActive(true)` and `btnVideo.gameObject.SetActive(true)`. OnBtnVideoClick does nothing but call `SDKManager.Instance.ShowRewardAd(VideoEventName.AD_BuyLevelUp)`. When the ad pays out, DoReward starts the same GetRewardResult coroutine that the diamond path uses. Nothing records how often the ad path was used, and nothing limits it. Every shop purchase that opens this view can end in a free upgrade, so the diamond price set in OnOpen from the level-difference table is a choice no player needs to make.

The fix needs one piece of state that lives across sessions: how many ad upgrades were granted today. The view is rebuilt or reopened for each purchase, and the game may be restarted during the day, so an instance field is not enough. PlayerPrefs is part of UnityEngine, which the file already imports, and it is the obvious store. I use two new keys, one for the day the count belongs to and one for the count. Both are new keys, so no existing saved data changes meaning.

I store the day as a `yyyyMMdd` string of local time and do not reset the count at midnight. A count whose stored day differs from today simply reads as zero. This avoids any timer or any hook on app start. The read side first checks `PlayerPrefs.HasKey` for the date key, so a fresh install counts as zero uses without relying on a default string. I write `System.DateTime` fully qualified on purpose. Adding `using System;` would make the unqualified `Random.Range` in GetUpLevel ambiguous between UnityEngine.Random and System.Random.

Where the use is counted matters. I count it in DoReward, not in OnBtnVideoClick. The click only asks the SDK to show an ad. The ad may fail to load or be skipped, and charging a daily use for that would be unfair. GameManager calls DoReward on this view when the ad reward arrives, which is probably only for the AD_BuyLevelUp event, so counting there matches "upgrades actually granted". The coroutine it starts is unchanged: it hides both buttons, sets isLevelUp, plays the tween and closes, and OnClose then creates the upgraded item as before.

The cap is a public static int with a default of 3, read every time the remaining count is computed. A value of zero or less turns the cap off, which restores the old unlimited behaviour for anyone who wants it. I considered a per-instance setting or a const. A const cannot be tuned at all. A per-instance value would be lost whenever the view is recreated, and code outside the view could not read it. For the same reason, the remaining-count query is a public static property. Shop code or a test can ask how many ad upgrades are left without holding the open view. It returns -1 for "unlimited" and otherwise a number clamped at zero, so a lowered cap never yields a negative count.

In OnOpen the ad button's visibility becomes the answer to "is there an ad upgrade left". The diamond button stays unconditionally active, exactly as now. The reset tween, the price lookup and `GameManager.isItemLevelUping = true` are not touched.

OnBtnVideoClick also checks the cap again before showing the ad. In normal play the button would already be hidden. But the static cap can be changed while the view is open, and reading the count at the moment of the click costs nothing. If nothing is left, the handler hides the button and returns without showing an ad. I do not show a tip there. The existing tip constant is about lacking diamonds, and I will not make up another one.

Here is an example with the default cap of 3. Say the stored date is today and the count is 2. Under the present lines the ad button shows, and a reward upgrades the item with no record kept. Under the new lines the remaining count is 1, so the button shows. After the reward, DoReward stores today with count 3. On the next purchase the remaining count is 0, so OnOpen hides btnVideo and only the diamond and close buttons remain. The player can still pay diamonds or decline. Declining creates the bought level through OnClose, as it does today.

A second example: the stored date is yesterday with a count of 3. The used count reads as 0 and the remaining count is 3, so the button is back. The first reward today overwrites the date with today and stores a count of 1. The old count is not added to it, because RecordVideoUpgrade builds on the "used today" figure, and that figure is 0 for a stale date.

Some edge cases. If the cap is 0 or negative, the remaining count is -1, which is not 0, so the button always shows and the click always proceeds, the same as the present code. Counting still happens in that case. That is harmless and keeps the numbers honest if a cap is turned on later in the day. If the device clock is moved back, the stored date no longer matches and the count resets. That is the usual weakness of a local daily limit, and I accept it for a client-side soft cap. If a reward arrives after the cap was already reached, for example an ad that began just before the cap was lowered, DoReward still grants it. The player watched the ad, and the count simply goes past the cap and is clamped when read.

I call PlayerPrefs.Save right after recording. The reward leads straight into closing the view and creating an item, and a crash or kill right after that should not hand back the use.

The header comment describes what OnOpen and paying do. I extend it to say the ad path is limited per day and that a use is counted only when the reward is granted. That way the summary stays true. The comment in OnBtnVideoClick about DoReward starting the coroutine stays accurate, and I keep it next to the new check.

Nothing that callers rely on changes shape. OpenView still passes the bought item to OnOpen. DoReward keeps its public signature and still starts the reward. The CreateMergeItem payload in OnClose is the same. The UI path the shop tests use to find the view does not move, because no objects are added to or renamed in the view.

A test should pin down a few things. First, with the date key set to today and the count equal to the cap, opening the offer leaves btnVideo inactive and btnDiamond active. Second, with a stale date, the button is active and the remaining count equals the cap. Third, calling DoReward raises the stored count by one and sets the stored date to today. Fourth, setting the cap to zero shows the button no matter what count is stored.

@@ -6,6 +6,9 @@
  * tween and closes the view. OnClose then raises CreateMergeItem with the new level if upgraded,
  * and with the bought level otherwise. GameManager.isItemLevelUping stays true between open and
  * close.
+ * The rewarded-ad upgrade is limited per calendar day by MaxVideoUpgradesPerDay. A use is counted
+ * only when the ad grants its reward, and once the day's uses are spent the ad button is hidden on
+ * open; the diamond upgrade is never limited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +44,20 @@
     private bool isLevelUp;
     private int diamondPrice;
 
+    /// <summary>
+    /// How many rewarded-ad upgrades may be granted per calendar day. Zero or a negative value
+    /// removes the limit, so the ad button is then always offered.
+    /// </summary>
+    public static int MaxVideoUpgradesPerDay = 3;
+    /// <summary>
+    /// PlayerPrefs key holding the local day (yyyyMMdd) that the stored count belongs to.
+    /// </summary>
+    private const string VideoUpgradeDateKey = "BuyLevelUp_VideoDate";
+    /// <summary>
+    /// PlayerPrefs key holding how many ad upgrades were granted on the stored day.
+    /// </summary>
+    private const string VideoUpgradeCountKey = "BuyLevelUp_VideoCount";
+
 
     protected override void InitView()
     {
@@ -89,7 +106,9 @@
 
         GameManager.isItemLevelUping = true;
         btnDiamond.gameObject.SetActive(true);
-        btnVideo.gameObject.SetActive(true);
+        // The ad button is offered only while today's ad upgrades are not used up; the diamond
+        // button is offered on every opening.
+        btnVideo.gameObject.SetActive(HasVideoUpgradeLeft());
         TweenElement twn = null;
         // Resets the info group's tween to its start state so the upgrade animation can play again
         // on this opening.
@@ -223,6 +242,13 @@
 
     private void OnBtnVideoClick()
     {
+        // The count is read again at the moment of the click, since the limit can change while
+        // the view is open. With nothing left, the button is hidden and no ad is shown.
+        if (!HasVideoUpgradeLeft())
+        {
+            btnVideo.gameObject.SetActive(false);
+            return;
+        }
         // This method does not start the reward itself; DoReward starts the same coroutine as the
         // diamond path.
         SDKManager.Instance.ShowRewardAd(VideoEventName.AD_BuyLevelUp);
@@ -230,7 +256,59 @@
 
     public void DoReward()
     {
+        // The use is counted only once the ad grants its reward, so a skipped or failed ad does
+        // not cost one of the day's upgrades.
+        RecordVideoUpgrade();
         StartCoroutine(GetRewardResult());
+    }
+
+    /// <summary>
+    /// Rewarded-ad upgrades still available today, never below zero, or -1 when
+    /// MaxVideoUpgradesPerDay does not limit them.
+    /// </summary>
+    public static int RemainingVideoUpgrades
+    {
+        get
+        {
+            if (MaxVideoUpgradesPerDay <= 0)
+            {
+                return -1;
+            }
+            int remaining = MaxVideoUpgradesPerDay - GetVideoUpgradesUsedToday();
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
+    private static bool HasVideoUpgradeLeft()
+    {
+        return RemainingVideoUpgrades != 0;
+    }
+
+    private static string GetTodayKey()
+    {
+        // Written out in full, because importing System would make Random ambiguous here.
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    private static int GetVideoUpgradesUsedToday()
+    {
+        // A count stored for an earlier day no longer applies, so a new day starts from zero
+        // without anything having to be cleared.
+        if (!PlayerPrefs.HasKey(VideoUpgradeDateKey) ||
+            PlayerPrefs.GetString(VideoUpgradeDateKey) != GetTodayKey())
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(VideoUpgradeCountKey, 0);
+    }
+
+    private static void RecordVideoUpgrade()
+    {
+        int used = GetVideoUpgradesUsedToday() + 1;
+        PlayerPrefs.SetString(VideoUpgradeDateKey, GetTodayKey());
+        PlayerPrefs.SetInt(VideoUpgradeCountKey, used);
+        // Saved at once, so that a crash right after the reward does not give the use back.
+        PlayerPrefs.Save();
     }
 
     private IEnumerator GetRewardResult()
